Once a user changes a price in the items grid of a price table, that change cannot be taken back as a whole. Clearing the screen empties the rows and the search text, but the changed prices stay recorded and return on the next search, and they are saved with the table. We want the items screen to be able to offer a way to abandon all price changes made so far, available only when there are some, without losing the search text. The screen should also be able to show how many items have changes pending.

The view model keeps two things apart: the rows loaded into Itens, and ItensTabelaPreco, the list of items whose price the user edited. The class comment says those edits are laid over every page fetched, so they survive paging and new searches. That is right for someone working through a long table, but it also means an edit, once recorded, has no way out.

AdicionarItensTabelaPreco only ever swaps an entry for a newer one with the same PrecoReferencia, then appends. Limpar resets InformacaoPesquisa and calls Itens.Limpar, and does nothing to ItensTabelaPreco. A user who presses clear sees an empty grid and may well believe the changes are gone, yet the list is intact and AtualizarDto hands it to the table being saved.

Take an item with reference A whose price comes back from the service as 5.00. The user types 7.50, so ItensTabelaPreco holds one entry. Today, clearing and searching again brings A back at 7.50, and the list still has that one entry. The nearest thing to an undo is typing 5.00 again, which leaves an entry for A in the list, so A still counts as an edited item on save.

The smallest tempting fix is to let Limpar empty the list too. I reject it because the documented behaviour is that clearing keeps edits, and people who edit a few items, clear, and search for others depend on it. Limpar is also public and virtual, so other code probably calls it with that meaning. A separate action, DescartarAlteracoes with its own DescartarAlteracoesCommand, leaves Limpar exactly as it is and makes the loss of work a deliberate choice.

Emptying the list alone is not enough. Loaded rows still carry the edited price, so the grid would show 7.50 for A while nothing is recorded for it, and a save would silently ignore what the user sees. Resetting each row in place would need the price it had before the edit, and the edited entry holds only the new one. So discarding also calls Itens.Limpar, and the next search brings rows with the prices the service returns. I empty the list before the grid, so any page requested from that point on has no old edit laid over it.

InformacaoPesquisa stays untouched when discarding. The user who wants to start over on the same group of items then only has to repeat the search rather than retype it. I do not launch that search automatically: PesquisarCommand takes a page number from whoever invokes it, and I would have to guess which value means the first page.

The command needs a condition, and the screen benefits from a number, so one property serves both. QuantidadeItensAlterados counts ItensTabelaPreco, and the command is available while it is above zero. Because the list has at most one entry per reference, the count is of items and not of keystrokes. Editing A to 7.50, then to 8.00, then B from 3.00 to 4.00 gives 2. After discarding it is 0, the command is unavailable, and a repeated search shows A at 5.00 and B at 3.00 again.

A computed property does not announce itself, so something has to raise its change whenever the list is replaced. Today the replacement and the notification for TabelaPrecoDto sit at the end of AdicionarItensTabelaPreco. I move both into SubstituirItensTabelaPreco, which also notifies QuantidadeItensAlterados, and use it for recording and for discarding. Whatever reacts to TabelaPrecoDto after an edit then reacts after a discard as well. The setter of ItensTabelaPreco is protected, so a subclass that assigns it directly would skip the notification; I accept that, since it already skips the TabelaPrecoDto one.

After a discard the list is an empty List and never null, which matters outside this class: the update form asks whether ItensTabelaPreco has any element, and it will now correctly hear that there is none. The table's Recalcular flag is not part of what the user typed in the grid, so discarding leaves it alone. The comments on the class and on ItensTabelaPreco have to mention discarding, because they currently describe edits as surviving and only an edit as replacing the list. The view still has to bind a button and perhaps a label to the new members, and that work belongs to the screen itself.

A test should record edits for two references, discard, and check that ItensTabelaPreco is empty, the count is 0, the command cannot run, the grid has no rows and InformacaoPesquisa is unchanged. A second should confirm that editing the same reference twice counts once and that both notifications are raised. A third should pin the old contract: after Limpar the edits are still there and the count is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Backs the items grid of a price table. It pages search results from the module service into an
  * ItensPaginacao and keeps a separate list of items whose price the user edited. Those edits are
- * laid over every page fetched, so they survive paging and new searches. ProjectedAsViewModel must
- * run before searching or clearing, because it creates Itens and wires its page-end and item-added
- * events, which Dispose later unhooks. AtualizarDto hands the edited items and the recalculation
- * flag to the table DTO being saved.
+ * laid over every page fetched, so they survive paging and new searches until the user drops them
+ * with DescartarAlteracoesCommand. ProjectedAsViewModel must run before searching, clearing or
+ * discarding, because it creates Itens and wires its page-end and item-added events, which Dispose
+ * later unhooks. AtualizarDto hands the edited items and the recalculation flag to the table DTO
+ * being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         private readonly IWService _service;
 
         /// <summary>
-        /// Holds edited items only, at most one per PrecoReferencia. AdicionarItensTabelaPreco
-        /// replaces the whole list on each edit, and AtualizarDto copies it into the saved DTO.
+        /// Holds edited items only, at most one per PrecoReferencia. SubstituirItensTabelaPreco
+        /// replaces the whole list on each edit or discard, and AtualizarDto copies it into the
+        /// saved DTO.
         /// </summary>
         public IEnumerable<ItemTabelaPrecoDto> ItensTabelaPreco { get; protected set; } = new List<ItemTabelaPrecoDto>();
+
+        /// <summary>
+        /// Number of items with a recorded edit, whether or not their rows are loaded in the grid.
+        /// </summary>
+        public int QuantidadeItensAlterados
+        {
+            get { return ItensTabelaPreco.Count(); }
+        }
 
         public TabelaPrecoItensViewModel(IWService service, TabelaPrecoDto tabelaPrecoDto) : base(tabelaPrecoDto)
         {
@@ -48,6 +58,7 @@
                 : tabelaPrecoDto;
 
             LimparCommand = new DelegateCommand(Limpar);
+            DescartarAlteracoesCommand = new DelegateCommand(DescartarAlteracoes, PodeDescartarAlteracoes);
             PesquisarCommand = new DelegateCommand<short>(Pesquisar, PodePesquisar);
         }
 
@@ -110,6 +121,24 @@
             Itens.Limpar();
         }
 
+        private bool PodeDescartarAlteracoes()
+        {
+            // There is something to discard only while at least one edit is recorded.
+            return QuantidadeItensAlterados > 0;
+        }
+
+        /// <summary>
+        /// Forgets every recorded edit and empties the grid, because the loaded rows still carry the
+        /// edited prices. InformacaoPesquisa is kept, so the same search can be repeated and then
+        /// shows the prices returned by the service.
+        /// </summary>
+        public virtual void DescartarAlteracoes()
+        {
+            // The list is emptied first, so no page fetched from here on receives an old edit.
+            SubstituirItensTabelaPreco(new List<ItemTabelaPrecoDto>());
+            Itens.Limpar();
+        }
+
         public TabelaPrecoDto TabelaPrecoDto { get; set; }
 
         public string InformacaoPesquisa
@@ -153,6 +182,7 @@
         }
 
         public ICommand LimparCommand { get; set; }
+        public ICommand DescartarAlteracoesCommand { get; set; }
         public ICommand PesquisarCommand { get; set; }
 
         public void ViewModelOnAlterouTipoOperacaoEvent(object sender, TipoOperacaoDto tipoOperacaoDto)
@@ -190,9 +220,16 @@
             // the latest edit for a reference wins.
             var listaItens = ItensTabelaPreco.Where(x => x.PrecoReferencia != itemTabelaPrecoDto.PrecoReferencia).ToListEmptyWhenNull();
             listaItens.Add(itemTabelaPrecoDto);
-            ItensTabelaPreco = listaItens;
-            // Notifies bindings of TabelaPrecoDto after each recorded edit.
+            SubstituirItensTabelaPreco(listaItens);
+        }
+
+        private void SubstituirItensTabelaPreco(IEnumerable<ItemTabelaPrecoDto> itensAlterados)
+        {
+            ItensTabelaPreco = itensAlterados;
+            // Notifies bindings of TabelaPrecoDto and of the edited item count after each recorded
+            // edit and after a discard.
             RaisePropertyChanged(() => TabelaPrecoDto);
+            RaisePropertyChanged(() => QuantidadeItensAlterados);
         }
 
         private void ItensOnFinalPaginaEvent(object sender, short pagina)
